The point-exchange search gives no way to tell paid exchange orders from ones where payment was never recorded. An order row is written first and payment progress is put on it afterwards, so abandoned attempts sit in the results beside completed exchanges and count towards the summary. Let a caller ask for only the orders recorded as successfully paid, or only the ones that are not, including orders with no status at all. The row count and summary must follow the choice. Callers that do not ask must keep getting the list they get today.

An exchange order is stored before it is paid for: payment progress is written onto the row later, by SaveExchangeChannelTradeNo and then SetExchangePaySuccess. Between those moments, or for good if the customer walks away, the row exists without a successful status. SearchPointExchangeListItemsPage reads the same two tables, and its parameters are a page size, a page index, a PointExchangeListParam and the out count. None of the first three arguments is documented as choosing a payment state, and the last filter the method can add before running its summary query is the product keyword filter. So the payment state never gets a say at that point.

The consequence is more than a cluttered list. The summary query is assembled by appending tableUseSql to the summary columns, so whatever that text lets through is also what gets counted and summed. Someone checking how many points were really exchanged gets a figure that can include attempts nobody completed. The opposite question, which orders are still hanging, is just as awkward to answer.

I want three states rather than two: everything, paid, and not paid. A nullable bool says that directly, with null meaning no restriction. A plain paid-only flag would be slightly smaller, but it would leave the search for abandoned orders unsolved. Accepting an arbitrary status value is the other obvious shape, but it pushes knowledge of the status values onto the screen and still cannot express "anything but success" in one value.

The natural home for a search criterion is the param object, but that type is shared outside this service, and I would rather keep this within the search itself. An optional argument after totalCount does that. C# allows an optional parameter to follow an out parameter, and the order list view model calls the method with four arguments, ending in out var totalCount, so it still compiles and passes null implicitly. With null, nothing is appended to the SQL and no parameter is added, which keeps its results as they are.

The condition has to go onto tableUseSql before sqlText is first built. Placed there it reaches the summary, and it should reach the page query too, since that is probably assembled from the same builder; that is worth confirming, because a filter that touched only one of them would make the count disagree with the rows. I put the two conditions in a small private method, since the unpaid case needs an explanation of its own and the search method already carries a run of filters.

That explanation is about NULL. In SQL, comparing NULL with <> yields NULL, not true, so a bare inequality would silently drop an order whose tradeStatus was never set, exactly the kind of order the unpaid view is for. The unpaid condition therefore accepts IS NULL explicitly. I also define it as everything other than TradeStatus.Success, so if other states such as a failure or a reversal exist, they land there as well. The comment on the argument says so, because "unpaid" alone would be too narrow a word.

Take three orders that pass every other filter, each with one item: A has the success status, B has some other status, C has NULL. Today the search counts 3 and offers no alternative. With the argument omitted it still counts 3. With true, only A matches and totalCount is 1. With false, B and C match and totalCount is 2; without the NULL branch it would be 1, and C would appear in neither view.

A test should use those three orders and pin down all three results, checking the returned rows and the summary as well as totalCount. The most useful assertion is that the paid and unpaid counts add up to the unfiltered one, since that catches a lost NULL at once. A second case should combine the payment choice with a product keyword, to show that the parenthesised OR does not loosen the filters already in place. The class header also deserves a sentence about the choice, as it is where the readers of these tables are described.

@@ -4,7 +4,8 @@
  * progress is then written onto the order row by SaveExchangeChannelTradeNo and
  * SetExchangePaySuccess. The shift totals, the search and the bundle lookup all read the same two
  * tables, pos_point_exchange_order and pos_point_exchange_order_item, either through the two DAL
- * fields or through DbHelper.
+ * fields or through DbHelper. The search lists orders in every payment state unless its caller
+ * asks for only the paid ones or only the ones not recorded as paid.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,20 @@
             return DbHelper.SelectList<PrintOrderItem>(sql, new { shiftId });
         }
 
+        /// <summary>
+        /// Searches exchanged items page by page, with a summary over all matching rows.
+        /// </summary>
+        /// <param name="pageSize">Rows per page.</param>
+        /// <param name="pageIndex">Page to read, as understood by SqlHelper.BuildLimit.</param>
+        /// <param name="param">Store, time range and the optional search filters.</param>
+        /// <param name="totalCount">Number of matching item rows over all pages.</param>
+        /// <param name="isPaid">
+        /// Null lists orders in every payment state. True keeps only orders whose status is
+        /// success; false keeps all the others, including orders with no status. The choice applies
+        /// to the summary and totalCount as well as to the rows.
+        /// </param>
         public SummarizedList<Model.Member.Point.PointExchangeListItemVo> SearchPointExchangeListItemsPage(int pageSize,
-            int pageIndex, Model.Member.Point.PointExchangeListParam param, out int totalCount)
+            int pageIndex, Model.Member.Point.PointExchangeListParam param, out int totalCount, bool? isPaid = null)
         {
             // Rejects a null param before any SQL is built.
             Assert.NotNull(param, "查询参数不能为空");
@@ -175,6 +188,12 @@
                 parameters.Add("productKeyword", $"%{param.ProductKeyword}%");
             }
 
+            // Without a choice no condition is added, so paid and unpaid orders are both listed.
+            if (isPaid.HasValue)
+            {
+                AppendPaidFilter(tableUseSql, parameters, isPaid.Value);
+            }
+
             var sqlText = new StringBuilder(summarySelectColumnSql);
             sqlText.Append(tableUseSql);
             var summaryModel = DbHelper.SelectOne<Model.Member.Point.PointExchangeListItemVo>(sqlText.ToString(), parameters);
@@ -214,6 +233,24 @@
             };
         }
 
+        /// <summary>
+        /// Adds the payment condition on the order row (alias odr) to the search's WHERE text.
+        /// </summary>
+        private static void AppendPaidFilter(StringBuilder whereSql, DynamicParameters parameters, bool isPaid)
+        {
+            parameters.Add("paidStatus", TradeStatus.Success);
+
+            if (isPaid)
+            {
+                whereSql.AppendLine("  AND odr.tradeStatus = @paidStatus");
+                return;
+            }
+
+            // A NULL status never satisfies <>, so it is accepted explicitly; otherwise such an
+            // order would show up in neither the paid nor the unpaid list.
+            whereSql.AppendLine("  AND (odr.tradeStatus IS NULL OR odr.tradeStatus <> @paidStatus)");
+        }
+
         public Model.Member.Point.Exchange.PointExchangeOrderBundle GetPointExchangeOrderBundle(long exchangeOrderId)
         {
             // Returns null when no order has that id, and then no item query is run.
